When a button on a pet slot does nothing, the log rarely says why. A missing message box, upgrade manager or pickup result box passes silently, and so does a refused upgrade or a slot number that stores nothing. The one selection message prints only the first saved pet, even when the second was just changed, followed by a bare True or False. Slot button callbacks should log a readable line, naming the callback and slot, when they cannot act, and pet selections and upgrade attempts should log their outcome. Game behaviour, sounds and saved values must stay the same.

The callbacks on this component are reached by method name from a button, so when one of them quietly gives up there is no caller to report it. Most of them follow the same pattern: look for a box or manager, act if it is there, otherwise return. From the player's side that is a dead button, and from the log's side it is nothing at all. The aim is to make each of those quiet exits say what was missing.

The worst case is the selection callback, because it does log, but misleadingly. It stores myIndex under Selected_Pet1 in one of its branches, and then prints "Pet Select Complete : " followed by the value of Selected_Pet0 regardless of which key was written. The update flag goes out as a second message with no label. Anyone reading that output for the second slot sees a number unrelated to what was just chosen.

Take Selected_Pet0 holding 0, Selected_Pet1 holding 2, and a press on the slot with myIndex 3 while the inventory box is on slot 1. Today the log reads "Pet Select Complete : 0" and then True. With the new line the message part is "slot 1, updateFlag True, Selected_Pet0 0, Selected_Pet1 3", prefixed with SelectActive and followed by the identity of the slot component. The stored value is 3 in both cases; only the account of it differs.

I print both saved keys instead of choosing the one that matches the slot. Picking the key would mean repeating the slot decision inside the logging, and a repeated decision can drift from the real one. Showing both values also reveals a collision or a cleared slot at a glance. I keep -1 as the fallback for these reads, the same fallback the present message uses, so a key that has never been saved shows as -1 and not as pet 0.

The switch in that callback has no default branch, and its own comment admits that the box closes even when the slot index is neither 0 nor 1 and nothing was saved. That deserves its own message, since the closing box looks exactly like success. The default branch only logs; it does not touch the flag or the preferences, and ForceOff still runs afterwards. If the inventory box is not found at all, an else branch says that nothing was stored.

For upgrades, the result starts as false and becomes whatever PetUpgrade returns, so a refusal and a missing Mng_Upgrade look identical. I want them apart: one message carries the returned value, the other says the manager is not there and the upgrade was not attempted. A negative myIndex, which is the field's value until a pet is set, gets a third. With myIndex at -1, a press today leaves no trace from this method; afterwards it logs that no pet is set on this slot.

I considered logging only refused upgrades, but the returned value is worth recording on success too, because an upgrade that seems not to show on screen raises the question of whether it happened. One message after the call covers both answers. It comes before the if( result ) block, so it is written even if something in the refresh work that follows goes wrong.

The ready-screen selection closes its mini box whatever the slot index is, and its comment says so. I give the unexpected index its own message and write the saved state just before Die, while the slot index can still be read from the box. The path without a mini box always writes Selected_Pet0, so it reports that fact along with both keys. For a pet whose index is 4 and no mini box open, the message reads "no MiniBox_MiniSATI, slot 0 used, Selected_Pet0 4", followed by whatever Selected_Pet1 holds.

All of this goes through one small private method that adds the callback name, the game object's name, myIndex and the cached Properties, Grade and Level. Without that context, several slots in a grid would produce indistinguishable messages. The cached values need a caveat: they are the ones kept by the last Setting call, so the Level printed right after a successful upgrade is probably the one from before it. I say so in the comment on the method instead of rereading the pet, because a reread with an index of -1 would itself be likely to throw, which is exactly the situation the log has to survive.

Those cached values are also what the fusion callback sends to EvolutionCallBackEnd. Printing them with the message therefore shows what would have been sent when the inventory box turns out to be missing. I leave the successful call itself alone.

The four notice callbacks differ only in the localization key, and each would need the same missing-manager message. Writing it four times would make a repeated block longer, so the click sound, the check and the box creation move into a shared private method. The localized text is still looked up only when the manager exists, and the sound still plays first. The callbacks keep their names, since a button finds them by string. The six pickup buttons get the same treatment: each passes its number, 6 down to 1, to one method that searches the parents and either calls ShowInformation or reports that it did not.

The sell, gold and cash callbacks only need an else on their manager check. In the gold and cash ones there is another weakness: they read messageBox.gameObject without checking the inventory box, so a missing box throws when the manager is present. That is already visible in the log as an exception, and turning it into a quiet return would alter behaviour, so I leave it as it is.

I stay with FADebug.Log because this component already writes through it with a string. Whatever switches or filters that helper has should probably apply to these messages as well, and going straight to the engine's own logger would bypass them. The messages are tied to button presses and not to drawing a slot, so the volume stays low even in a full grid. MessageBox_Inventory uses Init and SettingBuySlot and MiniBox_MiniSATI instantiates the component; neither method's signature nor the public fields need to move.

A check should pin the selection message for slot 1 with distinct values in the two keys, and confirm that the keys end up as they do today. It should also press a pickup button with no result box among its parents and expect one message containing the callback's name and number. With the box present, button 0 must still ask for 6 and button 5 for 1. For upgrades, a refusal, a missing manager and an index of -1 should give three different messages, and none of them should reach the refresh work.

@@ -252,16 +252,23 @@
 				
 				PlayerPrefs.SetInt( "Selected_Pet1", myIndex );
 				break;
-			}
-	
-			FADebug.Log( "Pet Select Complete : " + PlayerPrefs.GetInt( "Selected_Pet0", -1 ) );
-			FADebug.Log( updateFlag );
+	
+				default:
+				LogSlot( "SelectActive", "slot " + messageBox.currentSlotIndex.Get() + " is neither 0 nor 1, nothing stored" );
+				break;
+			}
+	
+			LogSelection( "SelectActive", "slot " + messageBox.currentSlotIndex.Get() + ", updateFlag " + updateFlag );
 			if( updateFlag == true )
 				messageBox.SetOnUpdateFlag();
 	
 			// The box is closed whenever it is found, even if the slot index was neither 0 nor 1
 			// and nothing was saved.
 			messageBox.ForceOff();
+		}
+		else
+		{
+			LogSlot( "SelectActive", "MessageBox_Inventory not found, nothing stored" );
 		}
 	}
 	
@@ -271,11 +278,21 @@
 	/// </summary>
 	void Inventory_Upgrade()
 	{
+		if( myIndex < 0 )
+			LogSlot( "Inventory_Upgrade", "no pet set on this slot, upgrade ignored" );
+		
 		if( myIndex >= 0 )
 		{
 			bool result = false;
 			if( Mng_Upgrade.Instance != null )
+			{
 				result = Mng_Upgrade.Instance.PetUpgrade( gameObject, myIndex );
+				LogSlot( "Inventory_Upgrade", "PetUpgrade returned " + result );
+			}
+			else
+			{
+				LogSlot( "Inventory_Upgrade", "Mng_Upgrade not found, upgrade not attempted" );
+			}
 			
 			if( result )
 			{
@@ -333,49 +350,79 @@
 				if( UI_SetReady_SATIMiniSATI.Instance != null )
 					UI_SetReady_SATIMiniSATI.Instance.ViewSetting_MiniSATI2();
 			}
+			else
+			{
+				LogSlot( "Ready_Select", "slot " + MiniBox_MiniSATI.instance.SlotIndex.Get() + " is neither 0 nor 1, nothing stored" );
+			}
 			
 			// The mini box is closed after either branch, and also when its slot index is neither
 			// 0 nor 1.
+			LogSelection( "Ready_Select", "slot " + MiniBox_MiniSATI.instance.SlotIndex.Get() );
 			MiniBox_MiniSATI.instance.Die();
 		}
 		else
 		{
 			// With no mini box open, the choice always goes to slot 0.
 			PlayerPrefs.SetInt( "Selected_Pet0", GameData.GetMiniSATIIndex( pet.Code ) );
+			LogSelection( "Ready_Select", "no MiniBox_MiniSATI, slot 0 used" );
 			
 			if( UI_SetReady_SATIMiniSATI.Instance != null )
 				UI_SetReady_SATIMiniSATI.Instance.ViewSetting_MiniSATI();
 		}
 	}
 	
-	private void MaxGrade()
-	{
-		// These notice callbacks play a click and open a Yes box with one localized message;
-		// nothing opens if the message box manager is absent.
+	/// <summary>
+	/// Writes one log line for a button callback together with the slot it belongs to. Properties,
+	/// Grade and Level are the values cached by the last Setting call, so Level can be behind the
+	/// pet right after an upgrade.
+	/// </summary>
+	private void LogSlot( string callback, string message )
+	{
+		FADebug.Log( "[MiniSATI Slot] " + callback + " : " + message
+			+ " (" + gameObject.name + ", myIndex " + myIndex + ", Properties " + Properties
+			+ ", Grade " + Grade + ", Level " + Level + ")" );
+	}
+	
+	/// <summary>
+	/// Logs both saved pet selections, so the line is right whichever slot was changed. A key that
+	/// was never saved shows as -1.
+	/// </summary>
+	private void LogSelection( string callback, string detail )
+	{
+		LogSlot( callback, detail
+			+ ", Selected_Pet0 " + PlayerPrefs.GetInt( "Selected_Pet0", -1 )
+			+ ", Selected_Pet1 " + PlayerPrefs.GetInt( "Selected_Pet1", -1 ) );
+	}
+	
+	private void ShowNotice( string callback, string textKey )
+	{
+		// The notice callbacks play a click and open a Yes box with one localized message;
+		// nothing opens if the message box manager is absent, which is only logged.
 		FrequencyFunction.OneShotAudio( "Sounds/UI/Main/button_click" );
 		if( Mng_MessageBox.instance != null )
-			Mng_MessageBox.instance.CreateMessageBox_Yes( new Vector3( 0f, 0f, -95f ), Localization.instance.Get( "MaxGradeMiniSATI" ) );
+			Mng_MessageBox.instance.CreateMessageBox_Yes( new Vector3( 0f, 0f, -95f ), Localization.instance.Get( textKey ) );
+		else
+			LogSlot( callback, "Mng_MessageBox not found, notice " + textKey + " not shown" );
+	}
+	
+	private void MaxGrade()
+	{
+		ShowNotice( "MaxGrade", "MaxGradeMiniSATI" );
 	}
 	
 	private void LevelShortage()
 	{
-		FrequencyFunction.OneShotAudio( "Sounds/UI/Main/button_click" );
-		if( Mng_MessageBox.instance != null )
-			Mng_MessageBox.instance.CreateMessageBox_Yes( new Vector3( 0f, 0f, -95f ), Localization.instance.Get( "UIPetLevelShortage" ) );
+		ShowNotice( "LevelShortage", "UIPetLevelShortage" );
 	}
 	
 	private void IsSelected()
 	{
-		FrequencyFunction.OneShotAudio( "Sounds/UI/Main/button_click" );
-		if( Mng_MessageBox.instance != null )
-			Mng_MessageBox.instance.CreateMessageBox_Yes( new Vector3( 0f, 0f, -95f ), Localization.instance.Get( "IsSelectedMiniSATI" ) );
+		ShowNotice( "IsSelected", "IsSelectedMiniSATI" );
 	}
 	
 	private void IsNotMaxLevel()
 	{
-		FrequencyFunction.OneShotAudio( "Sounds/UI/Main/button_click" );
-		if( Mng_MessageBox.instance != null )
-			Mng_MessageBox.instance.CreateMessageBox_Yes( new Vector3( 0f, 0f, -95f ), Localization.instance.Get( "InNotEvoveMiniSATI" ) );
+		ShowNotice( "IsNotMaxLevel", "InNotEvoveMiniSATI" );
 	}
 	
 	private void FusionTargetInfo()
@@ -389,6 +436,10 @@
 			// GameData.
 			messageBox.EvolutionCallBackEnd( Properties, Grade, Level, myIndex );
 		}
+		else
+		{
+			LogSlot( "FusionTargetInfo", "MessageBox_Inventory not found, fusion target not sent" );
+		}
 	}
 	
 	private void SellInformation()
@@ -396,6 +447,8 @@
 		FrequencyFunction.OneShotAudio( "Sounds/UI/Main/Dictionary_ClickIcon" );
 		if( Mng_MessageBox.instance != null )
 			Mng_MessageBox.instance.CreateMessageBox_MiniSATIInfo( new Vector3( 0f, 0f, -85f ), myIndex );
+		else
+			LogSlot( "SellInformation", "Mng_MessageBox not found, pet info not shown" );
 	}
 	
 	private void OpenGoldChargingPage()
@@ -403,6 +456,8 @@
 		MessageBox_Inventory messageBox = GameObject.FindObjectOfType( typeof( MessageBox_Inventory ) ) as MessageBox_Inventory;
 		if( Mng_MessageBox.instance != null )
 			Mng_MessageBox.instance.CreateMessageBox_Select( new Vector3( 0f, 0f, -85f ), 2, messageBox.gameObject );
+		else
+			LogSlot( "OpenGoldChargingPage", "Mng_MessageBox not found, select box not shown" );
 	}
 	
 	private void OpenCashChargingPage()
@@ -410,6 +465,8 @@
 		MessageBox_Inventory messageBox = GameObject.FindObjectOfType( typeof( MessageBox_Inventory ) ) as MessageBox_Inventory;
 		if( Mng_MessageBox.instance != null )
 			Mng_MessageBox.instance.CreateMessageBox_Select( new Vector3( 0f, 0f, -85f ), 3, messageBox.gameObject );
+		else
+			LogSlot( "OpenCashChargingPage", "Mng_MessageBox not found, select box not shown" );
 	}
 	
 	#region 인벤토리 뽑기 창 버튼 액션
@@ -420,55 +477,44 @@
 	/// </summary>
 	private void Btn0Action()
 	{
+		ShowPickupInformation( "Btn0Action", 6 );
+	}
+	
+	private void Btn1Action()
+	{
+		ShowPickupInformation( "Btn1Action", 5 );
+	}
+	
+	private void Btn2Action()
+	{
+		ShowPickupInformation( "Btn2Action", 4 );
+	}
+	
+	private void Btn3Action()
+	{
+		ShowPickupInformation( "Btn3Action", 3 );
+	}
+	
+	private void Btn4Action()
+	{
+		ShowPickupInformation( "Btn4Action", 2 );
+	}
+	
+	private void Btn5Action()
+	{
+		ShowPickupInformation( "Btn5Action", 1 );
+	}
+	
+	private void ShowPickupInformation( string callback, int number )
+	{
 		MessageBox_PickupContinueResult messageBoxScript = GetComponentInParent<MessageBox_PickupContinueResult>();
 		if (messageBoxScript != null)
 		{
-			messageBoxScript.ShowInformation( 6 );
-		}
-	}
-	
-	private void Btn1Action()
-	{
-		MessageBox_PickupContinueResult messageBoxScript = GetComponentInParent<MessageBox_PickupContinueResult>();
-		if (messageBoxScript != null)
-		{
-			messageBoxScript.ShowInformation( 5 );
-		}
-	}
-	
-	private void Btn2Action()
-	{
-		MessageBox_PickupContinueResult messageBoxScript = GetComponentInParent<MessageBox_PickupContinueResult>();
-		if (messageBoxScript != null)
-		{
-			messageBoxScript.ShowInformation( 4 );
-		}
-	}
-	
-	private void Btn3Action()
-	{
-		MessageBox_PickupContinueResult messageBoxScript = GetComponentInParent<MessageBox_PickupContinueResult>();
-		if (messageBoxScript != null)
-		{
-			messageBoxScript.ShowInformation( 3 );
-		}
-	}
-	
-	private void Btn4Action()
-	{
-		MessageBox_PickupContinueResult messageBoxScript = GetComponentInParent<MessageBox_PickupContinueResult>();
-		if (messageBoxScript != null)
-		{
-			messageBoxScript.ShowInformation( 2 );
-		}
-	}
-	
-	private void Btn5Action()
-	{
-		MessageBox_PickupContinueResult messageBoxScript = GetComponentInParent<MessageBox_PickupContinueResult>();
-		if (messageBoxScript != null)
-		{
-			messageBoxScript.ShowInformation( 1 );
+			messageBoxScript.ShowInformation( number );
+		}
+		else
+		{
+			LogSlot( callback, "MessageBox_PickupContinueResult not found in parents, information " + number + " not shown" );
 		}
 	}
 
